Players cannot rename a profile. The name typed when the profile was created is fixed for good, and it also decides the save file's name. Today the only way to get a different name is to create a new profile, and that new profile starts with no game state, tools or journal. Profiles should be renamable while keeping everything the player has done. A rename must not silently overwrite another profile whose name maps to the same save file. Callers also need a way to check whether a proposed name is acceptable before they try it.

Right now a profile's name is set once in the constructor and exposed through a getter with no setter. The `fileName` property builds the save path from that name. It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, appends `Profiles.Extension` and puts the result under `Profiles.GetSavePath()`. `Save` writes the whole profile to that path, with the name stored as an attribute on the root element. So the name does two jobs: it is what the player sees, and it is the key of the file on disk.

That double role is why renaming cannot be done from the outside. Say a caller builds `new Profile("Annie")` and copies the data across. The class keeps `states` and `tools` internal, and the journal setter is internal too, so that copy is only possible inside the assembly and is clumsy. Even then the old file stays behind and shows up as a second profile on the next start. The rename belongs in the class, because only the class knows how a name turns into a path.

I first pull the name-to-path rule out of the `fileName` getter into a private static helper that takes any name. The getter then just calls it with `m_name`. A rename has to compute the path for a name the profile does not have yet, so the rule must work for any name. Keeping a single copy of that rule means the move target and the later `Save` target can never disagree. The comment about invalid characters goes with the rule. I extend it to say that two names can share a file: "a/b" and "a_b" both become "a_b" plus the extension, because '/' is invalid in file names everywhere.

The rename itself goes like this. It rejects a null or all-blank name with an `ArgumentException`. If the new name equals the current one it returns without doing anything. Otherwise it computes the old and new paths and refuses when another profile already owns the target file. It then moves the existing file to the new path, sets `m_name` and calls `Save`, so the name attribute inside the file matches. I move the file rather than saving under the new name and deleting the old file. When only the case of the name changes ("Anna" to "anna"), a case-insensitive file system treats both paths as one file. Save-then-delete would delete the file it had just written. A move is a plain rename in that case, probably including the case-only rename on Windows. The move is skipped when the two paths are identical, as with "a/b" to "a_b", and also when no file exists yet. A profile that was never saved just saves under the new name.

The clash check needs care for the same reason. A simple `File.Exists(newFile)` would report a clash on every case-only rename on a case-insensitive system, because the "other" file is the profile's own. So I treat paths that are equal under `StringComparison.OrdinalIgnoreCase` as the same file and let them through. On a case-sensitive system this means a separate "anna" file could exist next to "Anna" and escape the check. In that case `File.Move` fails with an `IOException` because the destination exists. Nothing is overwritten, and the caller gets the same exception type as a detected clash, which is acceptable.

I put the check in a public method that answers whether a given name could be taken. `Rename` calls it before touching the disk. A profile screen can call it as the player types and show the problem without catching exceptions. Both methods apply the same blank-name rule, so a name that passes the check does not fail the rename's own validation.

Two examples. Take "Anna" with a saved file, renamed to "Annie" when no such file exists. Today there is no way to do this. With the change, the file for "Anna" is moved to the "Annie" path, `m_name` becomes "Annie", and `Save` rewrites the file with name="Annie" and the same states, tools and journal. Now take "Anna" renamed to "a/b" while a profile "a_b" is saved. The check finds the "a_b" file, which is not Anna's, and returns false. The rename throws `IOException`, and both the name and the files stay as they were.

The order of steps also matters on failure. The move happens before `m_name` changes, so a failed move leaves the object untouched. If `Save` fails after a successful move, the file sits at the new path with the old name still inside it. The in-memory profile has the new name, so the next successful `Save` fixes that. I accept this instead of adding temp files.

Callers keep what they have. `name` still returns the current name, and the `Profile(string)` constructor still accepts an empty string. That matters because the placeholder profile is built that way and must not start throwing. `fileName` still yields the same path for the same name, so deleting a profile by `fileName` and saving it still hit the same file. The profile list probably holds this same object, so the list stays correct after a rename. The current-profile marker is different: it is written as the profile's name into a separate file. If the current profile is renamed, that marker probably has to be rewritten by the code that manages profiles, and that still has to be checked. I note on the `name` getter that the name now changes only through the rename. I also fix the class summary, which until now said nothing about the file being named after the profile.

Tests should cover these cases:
- Renaming a saved profile leaves exactly one file, at the new path, and loading it gives back the new name and the same states.
- Renaming to a name that sanitises to another profile's file throws `IOException` and changes nothing.
- A blank or whitespace name throws `ArgumentException`.
- Renaming to the current name does nothing.
- Renaming to a name that maps to the same path, such as "a/b" from "a_b", keeps the file.
- On a case-insensitive system, a case-only rename ends with the file still present.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One player: name, options, where to resume, and that player's GameState, inventory and journal.
-/// Saved as one XML file under Profiles.GetSavePath().
+/// Saved as one XML file under Profiles.GetSavePath(), named after the profile. Renaming a profile
+/// moves that file so the player keeps their progress under the new name.
 /// </summary>
 public class Profile {
   string m_name;
@@ -21,6 +22,7 @@
     m_name = name;
   }
 
+  // Changes only through Rename, which keeps the save file in step with it.
   public string name {
     get { return m_name; }
   }
@@ -35,15 +37,17 @@
   }
 
   internal string fileName {
-    get {
-      // The profile name typed by the player becomes the file name, minus characters a file
-      // system refuses.
-      string file = m_name;
-      foreach(char c in Path.GetInvalidFileNameChars()) {
-        file = file.Replace(c, '_');
-      }
-      return Path.Combine(Profiles.GetSavePath(), file + Profiles.Extension);
+    get { return FileFor(m_name); }
+  }
+
+  // The profile name typed by the player becomes the file name, minus characters a file system
+  // refuses. Two names can therefore share a file, such as "a/b" and "a_b".
+  static string FileFor(string name) {
+    string file = name;
+    foreach(char c in Path.GetInvalidFileNameChars()) {
+      file = file.Replace(c, '_');
     }
+    return Path.Combine(Profiles.GetSavePath(), file + Profiles.Extension);
   }
 
   public void Save() {
@@ -61,6 +65,46 @@
 
     Directory.CreateDirectory(Profiles.GetSavePath());
     doc.Save(fileName);
+  }
+
+  /// <summary>
+  /// Whether the profile could take newName without clashing with another profile's save file.
+  /// </summary>
+  public bool CanRenameTo(string newName) {
+    if(newName == null || newName.Trim().Length == 0) {
+      return false;
+    }
+    string newFile = FileFor(newName);
+    return SameFile(fileName, newFile) || !File.Exists(newFile);
+  }
+
+  /// <summary>
+  /// Gives the profile a new name and moves its save file to match, then saves.
+  /// Throws ArgumentException for a blank name and IOException when another profile owns the file.
+  /// </summary>
+  public void Rename(string newName) {
+    if(newName == null || newName.Trim().Length == 0) {
+      throw new ArgumentException("A profile name cannot be blank.", "newName");
+    }
+    if(newName == m_name) {
+      return;
+    }
+    string oldFile = fileName;
+    string newFile = FileFor(newName);
+    if(!CanRenameTo(newName)) {
+      throw new IOException("Another profile is already saved as " + newFile + ".");
+    }
+    if(oldFile != newFile && File.Exists(oldFile)) {
+      // Moving, rather than saving anew and deleting the old file, also copes with a change of case
+      // alone, where on some file systems both paths name the same file.
+      File.Move(oldFile, newFile);
+    }
+    m_name = newName;
+    Save();
+  }
+
+  static bool SameFile(string a, string b) {
+    return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
   }
 
   internal static Profile Load(string path) {
